The keypad texts for day and night points come in singular and plural forms, but the configuration offers only the raw strings. Each consumer must decide which form fits a count. Callers should be able to get the right wording for a given number of points, so keypad messages stay grammatical and consistent.

The configuration stores its keypad texts as independent strings, and the header comment says that any behaviour comes from code reading the attributes by reflection. NightPointsText is one such string, with "NIGHT POINTS" recorded as its default; its singular is a separate property, and the day texts follow the same pattern. Nothing ties a form to a number, so the rule for choosing between them has to live in every consumer, where one may treat zero differently from another.

I want that rule beside the texts it chooses between. Two small methods, one for day and one for night, take the count and return the matching property. A computed property would not work because it cannot take a count, and anything that walks the properties might also mistake it for another configurable text. Methods leave the set of properties and their defaults alone, and XmlSerializer ignores them. I also don't want to build the number into the result, since how a count is laid out on the keypad is probably decided elsewhere.

Suppose the night texts are set to "NIGHT POINT" and "NIGHT POINTS". Today a consumer that always reads NightPointsText gets "NIGHT POINTS" even when the count is 1. With the new method, 1 gives "NIGHT POINT", while 0 and 3 both give "NIGHT POINTS". Only exactly one is singular, so a negative count, which makes no sense here, also gets the plural. A customised text comes back as it was set. DefaultValue does not assign anything, so an unset text still comes back as null; I pass that through rather than quietly substituting a default.

The header comment needs to mention this choice, or its claim about where behaviour comes from becomes false. The validator and converter that check for Device8003Configuration only test the type, so they are unaffected. Tests should cover counts 0, 1 and 2 for both methods, using distinct custom strings so that a day/night mix-up shows.

@@ -4,8 +4,9 @@
  * KeypadLanguage, DeviceEmbedded/KeypadLanguage display, ASCII control type and the Program
  * category of the configuration manager. Only the DefaultValue text differs between properties.
  * Because the class is partial, these members join the rest of Device8003Configuration, which
- * derives from DeviceConfigurationBase. Any behaviour comes from code that reads these attributes
- * by reflection, so the order of declaration carries no meaning here.
+ * derives from DeviceConfigurationBase. Two methods choose between the singular and plural point
+ * texts by count. Any other behaviour comes from code that reads these attributes by reflection,
+ * so the order of declaration carries no meaning here.
  */
 using System.Xml.Serialization;
 using Solrovia.Core.Contracts;
@@ -411,6 +412,23 @@
     public string NightPointsText { get; set; }
 
     /// <summary>
+    /// Returns DayPointText for a count of exactly one and DayPointsText for any other count,
+    /// zero included. The text is returned as it is set, without the number.
+    /// </summary>
+    public string GetDayPointTextForCount(int pointCount)
+    {
+      return pointCount == 1 ? DayPointText : DayPointsText;
+    }
+
+    /// <summary>
+    /// Returns NightPointText or NightPointsText by the same rule as GetDayPointTextForCount.
+    /// </summary>
+    public string GetNightPointTextForCount(int pointCount)
+    {
+      return pointCount == 1 ? NightPointText : NightPointsText;
+    }
+
+    /// <summary>
     /// "ALL SECURE", 10 characters, is the last property before warning 108 is restored, so members
     /// declared after the restore warn again on hiding.
     /// </summary>
